The on-screen pictures and texts built for the menus do not sit where their placement comments say. An image meant to be w × h pixels centred on its point actually covers about the whole screen. Every button therefore responds to a touch anywhere, and the managers cannot tell which button was pressed. Labels such as the loading text and quest title start at their point and run right and down, instead of being centred on it. The built screens should match what a designer would set in the inspector: images exactly their pixel size and labels centred on their point.

Image creates a child object, places it at (x, y, 1) and adds a GUITexture with a blank texture. It sets pixelInset to a rectangle of w by h centred on the origin. The comment above it promises a w x h pixel image centred at the viewport point. Button builds on Image and adds a GUIItemButton, so every button of every screen gets its size and touch area from the same GUITexture. Label does the same for a GUIText at depth 2.

The cause for images is the transform scale. A GUITexture's on-screen size is its transform scale multiplied by the screen size, plus the pixel inset. An object made with new GameObject has a local scale of one. With that scale, the inset is added to a rectangle the size of the whole screen. The size the inspector would give such an element comes from a zero scale in x and y, so that only the pixel inset counts. Because Image never sets the scale, every image covers the screen plus its inset.

Here is an example on a 480 by 320 screen. The Back button on the map is placed at (0.1, 0.9) with the default 120 by 50. Today it is 480 + 120 = 600 pixels wide and 320 + 50 = 370 pixels high. Any touch lands inside it, and inside every other button on that screen. A hit test in GUIItemButton would then report all of them at once. With the scale at zero, the button is 120 by 50 pixels centred at pixel (48, 288), which is what the centred inset was written for.

For labels the cause is the GUIText default anchor, which is the upper left. The loading screen puts "Loading..." at (0.5, 0.5) and the quest screen puts "Quests" at (0.5, 0.7). These points are plainly meant as centres, since they sit on the middle line of the screen. The shop's coin labels are also placed at the same x as their pack buttons. Today each text hangs right and down from its point, so the title sits off to the right of the centre line. Centring the anchor and the alignment makes the label's middle sit on the given point. This matches the rule Image already follows, so one call site can lay out an image and its caption with the same numbers.

I fix this in the helpers and not at each call site. The helpers exist to put in what an inspector would have set. Every screen, the tutorial image, the map's lock images and the reel button all go through them. Adjusting positions at each caller would mean reworking every coordinate to make up for a too-large texture, and that cannot work anyway: the size grows with the screen, not by a fixed offset. I set the scale after the object is parented and positioned. The parent is a plain object made by Make with a scale of one, so a local scale of zero also gives a world scale of zero. I keep the z scale at one so the transform is not flattened in every axis. That scale has no effect on a GUI element.

Text3D stays as it is. Its texts live in world space on pages that a camera looks at, and its positions are spread along the world's x axis, not chosen as centres. I have no grounds to say they are meant to be centred, so I change nothing there. The depths stay 1 for images and 2 for labels, so captions still draw over pictures.

Callers keep their signatures and arguments. The map's lock images, placed with a small offset from their environment button, are now 24 by 24 near the button's corner instead of full-screen sheets. The reel button's 120 by 120 area becomes its real touch area. Nothing outside these helpers needs to change. GUIItemButton probably hit-tests its GUITexture, so it should start telling buttons apart without changes of its own.

A test should build the scene and check a few things. On a known screen size, a button's screen rectangle should equal its inset moved to its viewport point, for example 120 by 50 around (48, 288) for Back on 480 by 320. A point outside that rectangle should not hit it. A label placed at (0.5, 0.5) should have its text centred on the screen centre.

The comments on Image and Button need to say why the scale is zero and what area a button answers to. The Label comment should state that the text is centred, as Image's already does.

@@ -43,10 +43,13 @@
 	}
 
 	// A GUITexture at (x, y) in viewport units, w x h pixels, centred there.
+	// A GUITexture is as large as its scale times the screen plus its pixel inset, so its scale is
+	// zero, as the inspector sets it: with a scale of one it would cover the whole screen.
 	static GUITexture Image(GameObject parent, string name, float x, float y, float w = 120, float h = 50)
 	{
 		GameObject go = Make(name, parent);
 		go.transform.position = new Vector3(x, y, 1);
+		go.transform.localScale = new Vector3(0, 0, 1);
 		GUITexture tex = go.AddComponent<GUITexture>();
 		tex.texture = Blank(name);
 		tex.pixelInset = new Rect(-w / 2, -h / 2, w, h);
@@ -54,6 +57,7 @@
 	}
 
 	// A button of a screen: its object name is the one the screen's manager compares.
+	// It answers to touches inside its w x h pixels only, as its image is no larger than that.
 	static GUIItemButton Button(GameObject screen, string name, float x, float y, float w = 120, float h = 50)
 	{
 		GUITexture tex = Image(screen, name, x, y, w, h);
@@ -63,12 +67,14 @@
 		return button;
 	}
 
-	// A GUIText at (x, y) in viewport units.
+	// A GUIText at (x, y) in viewport units, centred there like an image.
 	static GUIText Label(GameObject parent, string name, float x, float y, string text = "")
 	{
 		GameObject go = Make(name, parent);
 		go.transform.position = new Vector3(x, y, 2);
 		GUIText label = go.AddComponent<GUIText>();
+		label.anchor = TextAnchor.MiddleCenter;
+		label.alignment = TextAlignment.Center;
 		label.text = text;
 		return label;
 	}
